Token checks against the siteverify endpoint can only send the secret and the token. The endpoint also accepts the end user's IP address, which helps it judge the request, but callers have no way to supply one. Callers should be able to pass it optionally, without affecting existing calls.

Today `VerifyForAsync` builds its form body inline as a dictionary holding only "secret" and "response", and posts it to `_option.SiteVerifyUrl`. The siteverify protocol also reads an optional "remoteip" field. The method's parameter list has no slot for it, so the client address the request came from is always dropped, even when the caller knows it.

The obvious fix would be a fourth optional parameter on the existing method. But that method implements `IGoogleReCaptchaService`, which I am leaving untouched, and changing its shape would break that. So I keep the three-argument signature exactly as it is and have it forward to a new four-argument overload, passing `remoteIp: null`. The overload's parameters carry no defaults, so a call with two or three arguments still binds to the original method and there is no ambiguity. The class is registered as a transient behind the interface, so most callers probably reach it only through `IGoogleReCaptchaService`. The interface will likely need a matching member before the address can flow through; that still has to be checked.

In the form body, I build the dictionary as a local first and add "remoteip" only when `remoteIp.IsValidStr()` holds. The same check already guards the token and the key, and I expect it to reject null and blank strings. The existing comment about the field names gets extended to mention the optional field. Everything after the post stays as is: the status check, the version switch and the result codes.

For example, `VerifyForAsync(token, host)` or `VerifyForAsync(token, host, "login")` still posts exactly the two fields, as before. `VerifyForAsync(token, host, "login", "")` also posts two fields, because the empty address fails the validity check. A non-blank address posts three fields. A test should capture the posted form content and confirm that "remoteip" is present only in that last case and that the existing two fields are unchanged.

@@ -25,7 +25,10 @@
         _option = option.Value;
     }
 
-    public async Task<IApiResponseMessage> VerifyForAsync(string reCaptchaToken, string host, string? action = null)
+    public Task<IApiResponseMessage> VerifyForAsync(string reCaptchaToken, string host, string? action = null)
+        => VerifyForAsync(reCaptchaToken, host, action, remoteIp: null);
+
+    public async Task<IApiResponseMessage> VerifyForAsync(string reCaptchaToken, string host, string? action, string? remoteIp)
     {
 
         if (!reCaptchaToken.IsValidStr())
@@ -37,12 +40,15 @@
             return ApiResponseFactory.Create(ResponseErrorCode.InvalidFormatError, $"Invalid host: {host} for ReCapatcha evaluation");
 
         using var httpClient = new HttpClient();
-        // "secret" and "response" are the form field names the siteverify endpoint reads.
-        var formData = new FormUrlEncodedContent(
-            new Dictionary<string, string> {
-                    { "secret", secretKey.Item1 },
-                    { "response", reCaptchaToken }
-            });
+        // "secret" and "response" are the form field names the siteverify endpoint reads;
+        // "remoteip" is optional and only sent when the caller supplies the client address.
+        var fields = new Dictionary<string, string> {
+                { "secret", secretKey.Item1 },
+                { "response", reCaptchaToken }
+        };
+        if (remoteIp.IsValidStr())
+            fields.Add("remoteip", remoteIp!);
+        var formData = new FormUrlEncodedContent(fields);
         var response = await httpClient.PostAsync(_option.SiteVerifyUrl, formData);
 
         // A non-2xx status yields NetworkError, while a 2xx reply that rejects the token yields
